Opening a UI element that carries AutoNotchAdapter can set its position tween going by itself. When the screen orientation puts the notch on the other side from the element, enabling it sends the tween off in its current direction, on water-drop screens and wherever m_NeedTweenRefix is set. An element on the notch side does not do this, so the same panel behaves differently depending on how the phone is held. Enabling an element should never restart its tween, whichever side it is on. Turning the device while the element is open should still replay the tween as today.

The adapter has four outcomes, from two orientations crossed with two notch types. In two of them the element is shifted by the notch offset, and in the other two it goes back to its baseline. Each outcome also sets the target of the attached tween, when the screen is a water-drop one or m_NeedTweenRefix is set, and then decides whether to play that tween again. The four replay decisions are written out separately, and they do not agree.

In the shifted outcomes, both the reverse and the forward case require m_initAnim to be true and the offset to be above zero. The comment there gives the reason: enabling the element must not restart its tween. In the baseline outcomes the only thing examined is the tween's direction. The comment in the LandscapeRight one even says the target is restored and replayed whatever m_initAnim holds. That is the defect. m_initAnim is false until the first UpdateOffset after each enable, so it is precisely the signal that this update comes from opening the element and not from a rotation, and half of the outcomes ignore it.

Take a Right element with m_NeedTweenRefix set and an authored tween target x of 200, enabled while the device is in LandscapeLeft. It lands in the baseline outcome. Under the present lines the target is written as 200, which is what it already was, and then, if the direction is Forward, PlayForward is called. Nothing has moved, yet the tween is told to run. If that tween has never been played, it probably starts from its beginning, so a panel meant to stay tucked away until a button is pressed may slide out on opening. With the guard in place the target is still written as 200, m_initAnim is false, and no play call follows.

Now turn that same device to LandscapeRight with a notch offset of 40. The target becomes 160, the offset is above zero and m_initAnim is true by then, so the tween plays in its current direction. That holds both before and after the change. Turning back to LandscapeLeft restores 200 and replays once more, again in both versions, because this update is no longer the first one after the enable. Only the opening update differs, which is the scope I want.

The smallest cure would be to put the m_initAnim test into the four baseline conditions. It would work, but it would leave the same rule spelled out eight times across four near-identical chains, and that duplication is how the outcomes drifted apart to begin with. I prefer to give the replay a single method, ReplayTween, which checks m_initAnim first and then picks PlayReverse or PlayForward from the direction. Every outcome goes through it, so no branch can forget the rule about enabling.

I considered going further and folding the target assignment and the water-drop check into the same method. That would shorten UpdateOffset more, but those parts are not what is wrong here, and moving them makes the behaviour change harder to pick out. Leaving each target assignment where it stands also makes it plain that the values written to the tween are the same as before, including on the first update. So the method is only about playing, and it relies on its callers having already established that m_tweenObj is not null, which each of them does just above.

The offset test stays with the shifted outcomes and does not go into the method. A zero offset there means no shift, so there is no move to replay, and those two callers keep asking for offset > 0f. The baseline outcomes have never had such a test. They replay after a rotation even on a screen where the offset happens to be zero. That may be superfluous, but it is a separate question: what GetNotchOffset returns in each orientation would have to be checked before I could use it to decide whether a shift is being undone. I leave that behaviour as it is.

There is one consequence to be clear about. Suppose an element is shifted, its tween has run to the shifted target, and the element is then disabled while the device is turned. On the next enable in a baseline orientation the target is restored, but the tweened object is no longer pushed to it by a replay. It gets there the next time the tween is played or the device is turned. The shifted outcomes already work this way in the mirrored case, so both sides now follow one rule, and it is the rule the existing comment states.

A screen could in principle have come to depend on the accidental replay as its opening animation. Such a screen would animate in one orientation and not in the other, so it would already look wrong half of the time. Still, prefabs that set m_NeedTweenRefix deserve a look, to confirm that whatever opens them plays the tween on its own account.

Two comments need to follow the behaviour. The one on the baseline outcome in LandscapeRight currently describes the unconditional replay and would become false. The summary on m_initAnim says when the flag is false but not what that means for the tween, and since the flag now governs every replay, it should say so. The remark in the shifted outcome about skipping the first update belongs on the new method, leaving only the zero-offset reason beside the offset test.

The checks worth pinning down form a small grid: both notch types, each in LandscapeRight and in another orientation, with m_NeedTweenRefix set. Enabling must write the expected target and make no play call in any of the four. A following orientation event must then produce one play call matching the tween's direction, given a positive offset. Disabling and enabling again must be silent once more, which shows the rule applies to every enable and not just the very first.

Two further cases guard against overreach. With a zero offset, a rotation into a shifted outcome must still not replay, while a rotation into a baseline outcome must still do so. And with a Reverse direction the rotation must call PlayReverse and never PlayForward, since the direction choice now sits in one place and a slip there would affect every element at once.

@@ -29,7 +29,8 @@
     /// </summary>
     private bool m_IsInited = false;
     /// <summary>
-    /// False until the first UpdateOffset after each enable; Reset clears it on disable.
+    /// False until the first UpdateOffset after each enable; Reset clears it on disable. While it is
+    /// false the tween target may move, but the tween is not replayed on either side of the screen.
     /// </summary>
     private bool m_initAnim=false;
     private Vector3 m_InitPos = new Vector3();
@@ -50,6 +51,26 @@
     void OnDeviceOrientationChanged()
     {
         UpdateOffset();
+    }
+
+    /// <summary>
+    /// Plays the tween again in its current direction, so that it heads for the target just set.
+    /// Does nothing on the first update after an enable, so enabling the element never restarts
+    /// its tween. Callers check that m_tweenObj is not null.
+    /// </summary>
+    void ReplayTween()
+    {
+        if(!m_initAnim)
+            return;
+
+        if(m_tweenObj.direction == AnimationOrTween.Direction.Reverse)
+        {
+            m_tweenObj.PlayReverse();
+        }
+        else if(m_tweenObj.direction == AnimationOrTween.Direction.Forward)
+        {
+            m_tweenObj.PlayForward();
+        }
     }
 
     void UpdateOffset()
@@ -85,15 +106,10 @@
                     if(UIRootAdapter.IsWaterDrop() || m_NeedTweenRefix)
                     {
                         m_tweenObj.to = new Vector3(m_tweenInitTo.x - offset, m_tweenInitTo.y, 0f);
-                        // The replay is skipped on the first update after an enable and when the
-                        // offset is zero, so enabling the element does not restart its tween.
-                        if(m_initAnim && offset > 0f && m_tweenObj.direction == AnimationOrTween.Direction.Reverse)
+                        // A zero offset shifts nothing, so there is no move to replay.
+                        if(offset > 0f)
                         {
-                            m_tweenObj.PlayReverse();
-                        }
-                        else if(m_initAnim && offset > 0f && m_tweenObj.direction == AnimationOrTween.Direction.Forward)
-                        {
-                            m_tweenObj.PlayForward();
+                            ReplayTween();
                         }
                     }
                 }
@@ -101,21 +117,15 @@
             else
             {
                 // Elements on the other side go back to the baseline, and their tween target is
-                // restored and replayed whatever m_initAnim holds.
+                // restored. The tween is replayed on an orientation change, whatever the offset,
+                // but not on the first update after an enable.
                 transform.localPosition = m_InitPos;
                 if(m_tweenObj != null)
                 {
                     if(UIRootAdapter.IsWaterDrop() || m_NeedTweenRefix)
                     {
                         m_tweenObj.to = m_tweenInitTo;
-                        if(m_tweenObj.direction == AnimationOrTween.Direction.Reverse)
-                        {
-                            m_tweenObj.PlayReverse();
-                        }
-                        else if(m_tweenObj.direction == AnimationOrTween.Direction.Forward)
-                        {
-                            m_tweenObj.PlayForward();
-                        }
+                        ReplayTween();
                     }
                 }
             }
@@ -133,13 +143,9 @@
                     if(UIRootAdapter.IsWaterDrop() || m_NeedTweenRefix)
                     {
                         m_tweenObj.to = new Vector3(m_tweenInitTo.x - offset, m_tweenInitTo.y, 0f);
-                        if(m_initAnim && offset > 0f && m_tweenObj.direction == AnimationOrTween.Direction.Reverse)
+                        if(offset > 0f)
                         {
-                            m_tweenObj.PlayReverse();
-                        }
-                        else if(m_initAnim && offset > 0f && m_tweenObj.direction == AnimationOrTween.Direction.Forward)
-                        {
-                            m_tweenObj.PlayForward();
+                            ReplayTween();
                         }
                     }
                 }
@@ -152,14 +158,7 @@
                     if(UIRootAdapter.IsWaterDrop() || m_NeedTweenRefix)
                     {
                         m_tweenObj.to = m_tweenInitTo;
-                        if(m_tweenObj.direction == AnimationOrTween.Direction.Reverse)
-                        {
-                            m_tweenObj.PlayReverse();
-                        }
-                        else if(m_tweenObj.direction == AnimationOrTween.Direction.Forward)
-                        {
-                            m_tweenObj.PlayForward();
-                        }
+                        ReplayTween();
                     }
                 }
             }
